Page sets that share a name, or have none, cannot be reached through the string indexer of XFAPageSetCollection. It returns only the first page set with an exactly equal name, so "Body[1]" and "#pageSet[2]" give null, even though the library itself writes the "#pageSet[n]" form when it builds field paths. The indexer should understand a name followed by a zero-based occurrence, and "#pageSet" with or without a position in the collection. Plain names must find what they find today, and anything malformed or out of range should still give null.

The string indexer walks the collection from the front and returns the first page set whose Name equals the argument, or null when nothing matches. That is enough while every page set has its own name. It stops being enough as soon as two page sets share one, because the loop returns at the first hit and no argument can ask for the second. A page set without a useful name is in a similar position: no readable string picks it out.

The program already has a notation for this. XFAField takes the result of IndexOfPageSet and formats it into "#pageSet[{0}]", so a position in this collection becomes part of a text path. The collection can therefore supply the number that goes into such a path, but its own string indexer cannot read the segment back. I want the two directions to agree, and the collection is the right place because it owns the order that the number refers to.

Take a collection whose page sets are named Cover, Body and Body, in that order. Today "Body" gives the page set at position 1. "Body[1]" gives null, because no Name equals that whole text, and "#pageSet[2]" gives null for the same reason. With the new lookup, "Body" still gives position 1, "Body[1]" gives position 2 as the second page set called Body, and "#pageSet[2]" also gives position 2, since the class form counts every page set whatever it is called.

The two forms count differently, and that needs care. A number after a name counts only page sets with that name, while a number after "#pageSet" is a position in the whole collection. The second rule has to match IndexOfPageSet exactly, or a segment produced by XFAField would lead to the wrong page set. So the class form uses the parsed number directly as a position, after checking it against Count, and does no counting of its own.

Compatibility decides the order of the steps. The exact comparison with Name runs first, and only a miss goes on to be read as an expression. If some template holds a page set literally named "Body[1]", asking for that text keeps returning it. The only arguments whose result can change are those that give null today. A null argument also behaves as before: it is compared with Name, and if that finds nothing the splitting step rejects it and the indexer returns null.

I considered a separate public lookup method for expressions and leaving the indexer alone. That would give callers two string lookups with nearly the same meaning, and someone holding a path segment would have to know which one to pick. Since the extended forms find nothing at present unless a page set really carries such a name, the existing indexer can take them on without ambiguity. Its signature and parameter name stay as they are, so code that compiles against it needs no attention.

I also considered a dictionary from name to page sets, filled as page sets are added. It would need to stay correct when page sets are inserted or removed, and also if a page set were renamed after being added, which I would have to check before relying on it. A linear scan has none of those concerns, and a form probably holds only a handful of page sets. A miss on a plain name now costs a second scan, because the bare text is tried again as occurrence zero. I accept that for the sake of one simple path.

Parsing should be strict. Only text that ends in a closing bracket is treated as indexed, and the last opening bracket marks where the number starts. The number is read with NumberStyles.None and the invariant culture, so signs and spaces are refused and the current culture has no influence. "Body[-1]", "Body[ 1]", "Body[]" and "Body[*]" all give null. A number too large for an int fails to parse and gives null as well, so nothing overflows and nothing throws.

Text such as "[0]" needs a decision. Splitting it would leave an empty name, and whether that matched an unnamed page set would depend on whether Name is empty or null for those, which this collection does not control. I prefer to refuse it, so an opening bracket at position zero counts as malformed. Unnamed page sets are reached through "#pageSet[n]", which does not look at Name at all.

An occurrence beyond the end is treated as a miss, not as an error. With the same three page sets, "Body[2]" and "#pageSet[3]" both give null, just as an unknown name does now. That fits the indexer's present way of saying that nothing was found, and a caller that already tests for null needs no second kind of handling. The bare "#pageSet" means position zero, so it gives Cover here and null when the collection is empty.

The work falls into three small private pieces: one that finds the nth page set with a given name, one that splits the text into a base and a number, and one that decides between the class form and the named form. The indexer can then use the first piece with occurrence zero for its exact match, so there is one scanning loop. The comments on the class and on the indexer speak only of a collection and of a name, so they need to describe the accepted forms, including that counting starts at zero.

A test should build a collection with one unique name, one repeated name and one unnamed page set. It should pin that plain names return the same objects as before, that every occurrence of the repeated name can be reached, and that formatting IndexOfPageSet into "#pageSet[n]" and looking it up returns the page set it started from. It should also cover the malformed and out-of-range inputs above, all expecting null, and a page set whose literal name ends in a bracketed number, to hold the rule that exact matches win.

@@ -1,13 +1,23 @@
 using System;
 using System.Collections;
+using System.Globalization;
 
 namespace GARSALIX.Components.PDF4NET.Forms.XFA
 {
 	/// <summary>XFA page set collection.</summary>
+	/// <remarks>
+	/// Page sets can be looked up by position, by name, or by an indexed
+	/// expression such as "name[1]" or "#pageSet[2]".
+	/// </remarks>
 	public class XFAPageSetCollection:
 		System.Collections.IEnumerator,
 		System.Collections.IEnumerable
 	{
+		// Addresses page sets by their position, whatever their name is.
+		private const string pageSetClassName = "#pageSet";
+		private const char indexOpen = '[';
+		private const char indexClose = ']';
+
 		private int iEnumeratorPosition;
 		private ArrayList pageSetArray;
 
@@ -38,15 +48,21 @@
 			}
 		}
 
-		/// <summary>Gets a page set by name.</summary>
+		/// <summary>Gets a page set by name or by indexed expression.</summary>
+		/// <remarks>
+		/// An exact name match is always preferred. Otherwise "name[n]" gives the n-th page set
+		/// with that name and "#pageSet[n]" the page set at position n, both counted from zero.
+		/// "#pageSet" alone gives the first page set. Returns null if nothing matches.
+		/// </remarks>
 		public XFAPageSet this[string name]
 		{
 			get
 			{
-				for (int i = 0; i < Count; i++)
-					if (this[i].Name == name)
-						return this[i];
-				return null;
+				int index = IndexOfOccurrence(name, 0);
+				if (index < 0)
+					index = ResolveExpression(name);
+
+				return index < 0 ? null : this[index];
 			}
 		}
 
@@ -83,6 +99,41 @@
 		}
 		//NON GETSET
 
+		// Returns the position of the page set addressed by the expression, or -1.
+		private int ResolveExpression(string expression)
+		{
+			string baseName;
+			int occurrence;
+			if (!SplitExpression(expression, out baseName, out occurrence))
+				return -1;
+
+			if (baseName == pageSetClassName)
+				return occurrence < Count ? occurrence : -1;
+
+			return IndexOfOccurrence(baseName, occurrence);
+		}
+
+		// Splits "base[n]" into its parts; without an index the occurrence is 0.
+		// Returns false if the expression is malformed.
+		private static bool SplitExpression(string expression, out string baseName, out int occurrence)
+		{
+			baseName = expression;
+			occurrence = 0;
+			if (expression == null || expression.Length == 0)
+				return false;
+
+			if (expression[expression.Length - 1] != indexClose)
+				return true;
+
+			int open = expression.LastIndexOf(indexOpen);
+			if (open <= 0)
+				return false;
+
+			baseName = expression.Substring(0, open);
+			string digits = expression.Substring(open + 1, expression.Length - open - 2);
+			return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out occurrence);
+		}
+
 		internal void Add(XFAPageSet pageSet)
 		{
 			InsertPageSet(pageSetArray.Count, pageSet);
@@ -112,5 +163,14 @@
 		{
 			return pageSetArray.IndexOf(pageSet);
 		}
+
+		// Returns the position of the n-th page set (from zero) with the given name, or -1.
+		private int IndexOfOccurrence(string name, int occurrence)
+		{
+			for (int i = 0; i < Count; i++)
+				if (this[i].Name == name && occurrence-- == 0)
+					return i;
+			return -1;
+		}
 	}
 }
